When a page changes FilterByType on a server selector that is already rendered, nothing happens: the dropdown keeps offering servers of the previous type, and the old selection stays active until someone calls RefreshAsync. An admin can therefore pick a server the page did not ask for. The list and the selection should follow the filter as soon as it changes, with ValueChanged reporting any replaced selection. Ordinary re-renders must not trigger a reload.

FilterByType is an ordinary parameter, so a parent can give it a new value on any render. The component only loads servers from OnInitializedAsync and RefreshAsync, and the comment on the parameter admits that a change has no effect until a refresh or a new instance. Nothing in the component reloads the list when parameters arrive later. That is the whole cause: the filtering itself is sound, but it is never asked to run again.

The natural hook is OnParametersSetAsync, but it runs each time the parent supplies parameters, not only when the filter differs. Calling LoadServers there unconditionally would read storage on every such render, and a bound parent that re-renders on ValueChanged would cause a further load. So I remember the filter in a new field, _appliedFilter, and compare against it. I reuse LoadServers instead of refiltering a kept copy of the list, because it already chooses or replaces the selection and raises ValueChanged through _selectedServer. The price is one more storage read and a brief spinner when the filter changes, which seems fair for something that happens rarely.

Take a selector first rendered with ServerType.Keycloak and then given ServerType.DataServer. Today the second value lands in the property and the Keycloak list stays in the dropdown. With the new method, _appliedFilter holds Keycloak, the comparison fails, DataServer is recorded and LoadServers runs, so the list holds data servers and a selected Keycloak server gives way to one of them. If there are none, the selection probably becomes null and the add-server button appears. A parent that re-renders with DataServer again finds the two values equal, and nothing is loaded.

Timing needs some care. OnInitializedAsync records the filter before it awaits, so the OnParametersSetAsync call that follows initialization sees no difference and the first render still loads once. A parent render that arrives while that first load is pending is also harmless when the filter is unchanged. If the filter does change during a pending load, a second load starts. LoadServers probably reads FilterByType only after storage answers, in which case both loads use the newer value; I still have to check that. Recording before the await also means a storage failure does not cause another attempt on each later render. Clearing the filter to null counts as a change too, and brings back the full list.

A caller that never sets FilterByType, such as the existing test that renders the selector with only a ValueChanged handler, compares null with null and sees no extra load. Tests should pin down that changing the filter swaps the offered servers and reports the replaced selection, that setting it to null restores every type, and that re-rendering with the same filter reads storage only once in total. The comments that describe when loading happens have to say the new thing as well.

@@ -1,10 +1,10 @@
 /*
  * Renders a server picker for admin pages in one of three states: a spinner with a "Loading..."
  * caption, an add-server button when no servers are left, or a select list. LoadServers runs on
- * initialization and on RefreshAsync. It reads the servers from config storage, optionally filters
- * them by type, and may pick or replace the selection. Selections made inside the component go
- * through the _selectedServer property. That property writes Value, raises ValueChanged and passes
- * non-null servers to the context service.
+ * initialization, on RefreshAsync and when FilterByType changes. It reads the servers from config
+ * storage, optionally filters them by type, and may pick or replace the selection. Selections made
+ * inside the component go through the _selectedServer property. That property writes Value, raises
+ * ValueChanged and passes non-null servers to the context service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,8 +50,8 @@
     public bool Compact { get; set; } = false;
 
     /// <summary>
-    /// Keeps only servers whose Type matches exactly. It is read only inside LoadServers, so a
-    /// change has no effect until RefreshAsync or a new instance.
+    /// Keeps only servers whose Type matches exactly. Changing it reloads the list, which replaces
+    /// the current selection when that server no longer matches.
     /// </summary>
     [Parameter]
     public ServerType? FilterByType { get; set; }
@@ -89,6 +89,11 @@
     /// Starts true so the first render shows the spinner before OnInitializedAsync finishes.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// The FilterByType value last acted on. Comparing against it tells a real filter change from
+    /// an ordinary parent render.
+    /// </summary>
+    private ServerType? _appliedFilter;
 
     /// <summary>
     /// Internal setter that syncs with context service.
@@ -240,7 +245,22 @@
 
     protected override async Task OnInitializedAsync()
     {
+        _appliedFilter = FilterByType;
         await LoadServers();
+    }
+
+    /// <summary>
+    /// Runs whenever the parent supplies parameters, so it reloads only if FilterByType differs
+    /// from the filter already applied. The call that follows initialization finds no change.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (FilterByType != _appliedFilter)
+        {
+            // Recorded before awaiting, so renders during the load do not start another one.
+            _appliedFilter = FilterByType;
+            await LoadServers();
+        }
     }
 
     /// <summary>
